After a Blood Castle sweep, the reward panel reveals its blocks and items one by one, and the player can do nothing until the last one has appeared. The more items a sweep returns, the longer the wait, and it repeats on every sweep. Let the player tap the panel during the reveal to see all remaining rewards straight away. That tap must not dismiss the panel, and a quick double tap should not close it before the rewards can be read. A player who does not tap should see the same reveal as today.

The sweep reward panel is opened by WorldMapUI_OnRefreshWipeOutDatas. It activates the panel, sets onClick to null on both closeBt000 and closeBt111, hides closeBt111, and then the CoolShow coroutine builds the content. The close handlers come back only at the very end of that coroutine, so for the whole reveal the player's taps reach nothing. That is right as protection against closing a half-built view, but it also means there is no way to hurry it.

The length of the wait follows from the pauses in CoolShow. There is one 0.2-second pause before the first block and two more around the scroll view reset. Then comes a pause after every item shown, 0.08 seconds each, and a last one of 0.1 seconds before the end block. Only the item part grows with the result, so the richest sweeps are also the slowest to read.

Take a sweep with 10 items to show. Today the pauses add up to 0.6 plus 0.8 plus 0.1, which is 1.5 seconds, whatever the player does. With 25 items it is 0.6 plus 2.0 plus 0.1, or 2.7 seconds. If the player taps during the first pause of that second case, the new code lets that pause run out, at most 0.2 seconds. It then needs only a few frames to put everything on screen, and a 0.3-second hold before the panel can be closed.

The natural place for the tap is closeBt000. The present code clears its handler but, unlike closeBt111, does not hide it, so it is still there to receive a click while the content is being built. It is probably the backdrop, though that is worth confirming in the prefab. I give it SkipRaidReveal during the build, and the existing assignment of CloseRaidReward at the end replaces that. closeBt111 stays hidden and without a handler until then, so its += still starts from null.

I considered stopping the coroutine on a tap and building the rest in a separate method. That would need a second copy of the item loop, the block measuring and the end block, and the two copies would have to agree for ever. Letting the same coroutine run on with its pauses shortened keeps one path, so a skipped view is put together by the same calls and in the same order as a paced one. A flag, _skipReveal, is enough for that, and it is cleared each time a new result opens the panel.

Not every pause can simply vanish. The ones around the grid reposition and the scroll view reset also give the UI at least a frame to settle, and I do not want to find out by accident which widgets depend on that. RevealWait therefore returns null after a skip, which the coroutine treats as waiting one frame, and returns the normal wait otherwise. The two layout pauses, the opening pause and the one before the end block all go through it.

The item loop is different, because one frame per item would still be a visible trickle for a long list. There the pause is dropped entirely once the flag is set, and the remaining items are created in a single frame. The paced loop always has a pause between the last item and the call to CalculateRelativeWidgetBounds, so after a skip I wait one frame at that point. The block height feeds startPosY, which places the end block, and a measurement taken too early would put that block in the wrong spot.

A tap that lands in the middle of a pause does not cut that pause short, since the coroutine is already waiting on it. The cost is at most 0.2 seconds, and usually under 0.08 because most taps will fall in the item loop. Polling every frame inside each pause would remove even that, but it would turn every simple wait into a loop for a gain nobody would notice.

The double tap is the real trap. After a skip the view is finished within a few frames, and without care the second tap would find CloseRaidReward already attached and shut the panel unread. Two things prevent it. SkipRaidReveal clears its own handler, so further taps do nothing, and the coroutine holds for skipCloseDelay, 0.3 seconds, before the close button moves into place and the close handlers are attached. The hold applies only when a skip happened.

For a player who never taps, the flag stays false, RevealWait hands back the wait it was given, the loop pauses after each item as before, and neither the extra frame nor the hold is reached. The timing and order are then those of today. Callers elsewhere only open this menu with Show or read IsShow, so nothing they use is affected. The one thing to watch is a second sweep result arriving during a reveal, which would clear the flag for both; the open panel probably makes that impossible in practice.

Two comments would otherwise become wrong. The summary on the opening method says that both close handlers are simply cleared, and it now has to say that closeBt000 skips the reveal in the meantime. The remark that items come one every 0.08 seconds needs its exception. I also make the later comment speak of close handlers specifically, because closeBt000 now carries a different one before that point.

A play-mode test should feed the same result twice, once untouched and once with a click on closeBt000 during the first pause, and compare the two. Item count, cell positions and the end block's y should match. It should also click again right after the skip and check that the panel is still open, then click after the hold and check that it closes. A last case should open a new result after a skipped one and confirm that it is paced again.

@@ -203,9 +203,9 @@
 
     #region 扫荡奖励相关
     /// <summary>
-    /// Shows the sweep reward panel. Both close handlers are cleared and the close button hidden so
-    /// the panel cannot be closed while CoolShow is still adding items, and startPosY is reset so
-    /// the first block starts at y = 0.
+    /// Shows the sweep reward panel. The close button is hidden and neither handler closes the
+    /// panel while CoolShow is still adding items; until then a tap on closeBt000 skips the rest of
+    /// the reveal instead. startPosY is reset so the first block starts at y = 0.
     /// </summary>
     private void WorldMapUI_OnRefreshWipeOutDatas(GCMobileCopySweepRst sweepRst)
     {
@@ -214,7 +214,9 @@
             return;
         }
         m_accessor.raidReward.gameObject.SetActive(true);
-        m_accessor.raidReward.closeBt000.onClick = null;
+        // Every result starts paced, even when the previous one was skipped.
+        _skipReveal = false;
+        m_accessor.raidReward.closeBt000.onClick = SkipRaidReveal;
         m_accessor.raidReward.closeBt111.onClick = null;
         GUIHelper.HideTransform(this.m_accessor.raidReward.closeBt111.transform);
         startPosY = 0;
@@ -227,6 +229,36 @@
     private GameObject _lastParent;
 
     /// <summary>
+    /// Set when the player taps during the sweep reveal, so CoolShow stops pacing what is left; it
+    /// is cleared for each new sweep result.
+    /// </summary>
+    private bool _skipReveal;
+
+    /// <summary>
+    /// Seconds a skipped view stays up before it can be closed.
+    /// </summary>
+    private const float skipCloseDelay = 0.3f;
+
+    /// <summary>
+    /// Click handler of closeBt000 while CoolShow is running. It removes itself, so further taps do
+    /// nothing until CoolShow attaches CloseRaidReward.
+    /// </summary>
+    private void SkipRaidReveal(GameObject go)
+    {
+        _skipReveal = true;
+        m_accessor.raidReward.closeBt000.onClick = null;
+    }
+
+    /// <summary>
+    /// Gives the wait to yield between two reveal stages: the normal one, or null after a skip,
+    /// which still leaves one frame for the layout to settle.
+    /// </summary>
+    private WaitForSeconds RevealWait(WaitForSeconds wait)
+    {
+        return _skipReveal ? null : wait;
+    }
+
+    /// <summary>
     /// Running y position for the next block in the reward container; it moves down by each block's
     /// height plus intervalDisOffset.
     /// </summary>
@@ -295,7 +327,7 @@
         ItemInMsg_CSharp[] items = rst.sweepPrizeItems;
         var delta = new WaitForSeconds(0.2f);
         #region 历练奖励
-        yield return delta;
+        yield return RevealWait(delta);
         //历练奖励
         GameObject newObj = CreateTempalte(m_accessor.raidReward.template.gameObject, newParent);
         // Without the reward block nothing else can be placed, so the coroutine ends here.
@@ -325,16 +357,16 @@
             if (grid != null)
                 grid.Reposition();
             // The yields between repositioning and resetting the scroll view spread the stages
-            // over 0.2-second steps so each appears in turn.
-            yield return delta;
+            // over 0.2-second steps so each appears in turn, or over single frames after a skip.
+            yield return RevealWait(delta);
             ResetScrollView(newParent);
-            yield return delta;
+            yield return RevealWait(delta);
         }
         else
         {
             yield break;
         }
-        // Items appear faster than the blocks, one every 0.08 seconds.
+        // Items appear faster than the blocks, one every 0.08 seconds until the player skips.
         delta = new WaitForSeconds(0.08f);
         Int32 realIndex = 0;
         for (int i = 0; i < items.Length; i++)
@@ -346,15 +378,20 @@
             // The cell position comes from realIndex, so skipped entries leave no gaps in the
             // five-wide grid.
             CreateRaidItem(realIndex - 1, items[i].itemType, items[i].itemLev, items[i].itemDurableOrNum, big.template.gameObject, big.parent);
-            yield return delta;
-        }
+            // After a skip the remaining items are all created in the same frame.
+            if (!_skipReveal)
+                yield return delta;
+        }
+        // The block is measured below, so items created in one go get a frame to settle first.
+        if (_skipReveal)
+            yield return null;
         // The next block goes below this one; for example a 300-unit-tall block moves startPosY
         // from 0 to -320.
         Bounds size = NGUIMath.CalculateRelativeWidgetBounds(newObj.transform);
         startPosY -= (size.max.y - size.min.y + intervalDisOffset);
         #endregion 历练奖励
         #region 血色堡垒结束
-        yield return new WaitForSeconds(0.1f);
+        yield return RevealWait(new WaitForSeconds(0.1f));
         var end = CreateTempalte(m_accessor.raidReward.raidEndTemplate, newParent);
         if (end != null)
         {
@@ -363,7 +400,13 @@
             end.transform.localPosition = new Vector3(_tempPos.x, startPosY, _tempPos.z);
         }
         ResetScrollView(newParent);
-        // The close button is moved into place and both handlers are attached only now, once the
+        if (_skipReveal)
+        {
+            // Without this pause the second tap of a double tap would close the panel before the
+            // rewards could be read.
+            yield return new WaitForSeconds(skipCloseDelay);
+        }
+        // The close button is moved into place and both close handlers are attached only now, once the
         // whole view has been built.
         m_accessor.raidReward.closeBt111.transform.localPosition = new Vector3(255f, 260f, -19f);
         m_accessor.raidReward.closeBt000.onClick = CloseRaidReward;
